When a convert or channel-mode combo for any AI channel has no selection or an index outside its range, the 8ADV panel either crashes with an overflow or silently writes a wrong configuration number. The panel should refuse to write the configuration, report which channel is invalid, and leave the parameters untouched.

ValueChanged packs each channel into a bit string. Its convert index goes through Convert.ToString(SelectedIndex, 2).PadLeft(2, '0'). Its mode index is matched against five if-cases, 0 to 4. Neither value is checked before packing.

When a combo has no selection, SelectedIndex is -1. Convert.ToString(-1, 2) gives thirty-two ones, and PadLeft never shortens a string. With the three flag bits the string is at least 35 digits, so Convert.ToInt32(..., 2) throws an OverflowException from inside a UI event handler.

A mode index of -1 or above 4 prepends nothing, so the value is simply wrong. Take enable on, range and enhance off, convert 1 and mode -1: the string is "01001", which is 9. That is the same number as mode 0, so the message and the stored P180x value claim a mode the user never chose. Likewise a convert index of 4 with mode 0 and enable on gives "000100001", which is 33. That reads back as mode 1, convert 0, enable on.

I want one check at the top of the recompute, before any StringBuilder is built. It collects the eight convert indexes and eight mode indexes into int arrays, and requires 0 to 3 for convert and 0 to 4 for mode. On the first bad channel it reports an error through ReportMsg and returns. Reading SelectedIndex into int arrays avoids depending on the combo boxes' concrete control type.

I considered patching each of the eight packing blocks separately. That would spread the same bounds across every copy, and the function rebuilds all channels together anyway. Returning early is also deliberate. Writing seven channels and skipping one would leave the parameter list half-updated. And because the return happens before AppENV.ProjectEdit is set, an invalid panel state does not mark the project as edited.

The message reuses the existing "8ADV" + str_module + " AIn Cfg" + str_Param_Val prefix, so it reads like the other channel messages. It adds the offending convert and mode indexes. MsgType.error is already the type used here.

The channel-0 comments currently describe what happens with out-of-range indexes. Those comments become false, so they need rewording. Valid inputs still produce exactly the same numbers; for example, mode 2, convert 1, enable and enhance on stays 77.

A test should pin down three things. A -1 convert index no longer throws. An out-of-range mode index leaves P1801 to P1808 unchanged. In-range combinations still give the same numbers as before.

@@ -38,6 +38,19 @@
             // controls are being set with the flag on therefore change nothing here.
             if (!isReloading)
             {
+                // Every channel's convert index must be 0 to 3 and its mode index 0 to 4. Anything
+                // else (including -1 when nothing is selected) would overflow the parse or pack a
+                // wrong number, so the whole recompute is refused and the channel is reported.
+                int[] convertIndexes = { cmbConvert0.SelectedIndex, cmbConvert1.SelectedIndex, cmbConvert2.SelectedIndex, cmbConvert3.SelectedIndex, cmbConvert4.SelectedIndex, cmbConvert5.SelectedIndex, cmbConvert6.SelectedIndex, cmbConvert7.SelectedIndex };
+                int[] modeIndexes = { cmbChannelMode0.SelectedIndex, cmbChannelMode1.SelectedIndex, cmbChannelMode2.SelectedIndex, cmbChannelMode3.SelectedIndex, cmbChannelMode4.SelectedIndex, cmbChannelMode5.SelectedIndex, cmbChannelMode6.SelectedIndex, cmbChannelMode7.SelectedIndex };
+                for (int ch = 0; ch < convertIndexes.Length; ch++)
+                {
+                    if (convertIndexes[ch] < 0 || convertIndexes[ch] > 3 || modeIndexes[ch] < 0 || modeIndexes[ch] > 4)
+                    {
+                        ReportMsg(new MsgEntity(true, MsgType.error, "8ADV" + AppLanguage.Instance.ResStr("str_module") + " AI" + ch + " Cfg" + AppLanguage.Instance.ResStr("str_Param_Val") + " invalid (convert index " + convertIndexes[ch] + ", mode index " + modeIndexes[ch] + ")"));
+                        return;
+                    }
+                }
                 // Each piece is put in with Insert(0, ...), so the first one inserted ends up
                 // rightmost, as the least significant bit. Example: enable on, range off, enhance
                 // on, convert index 1, mode index 2 builds "1", then "01", "101", "01101", and
@@ -50,12 +63,10 @@
                 // Enhance is prepended next, so it becomes bit 2.
                 sb_AI0Cfg.Insert(0, cbEnhance0.Checked ? "1" : "0");
                 // The convert index is written in base 2 and padded to two digits, so indexes 0 to
-                // 3 give "00" to "11". PadLeft only widens the string and never cuts it, so an
-                // index above 3 gives more digits and pushes the mode bits further left.
+                // 3 give "00" to "11". Indexes outside 0 to 3 were rejected by the check above.
                 sb_AI0Cfg.Insert(0, Convert.ToString(cmbConvert0.SelectedIndex, 2).PadLeft(2, '0'));//填充数据
                 // The five cases prepend the mode index itself as three binary digits, 0 as "000"
-                // up to 4 as "100". Any other index prepends nothing, which leaves a five-digit
-                // string with no mode bits.
+                // up to 4 as "100". The check above guarantees exactly one of them applies.
                 if (cmbChannelMode0.SelectedIndex == 0)
                     sb_AI0Cfg.Insert(0, "000");
                 if (cmbChannelMode0.SelectedIndex == 1)
